The level-select script repeats the same two panel-switching lines in all twenty level handlers. It also repeats the same show-then-hide pair in every branch of the page navigation. Changing what "picking a level" does to the panels today means touching twenty places, and it is easy to miss one. Likewise, the page step is written six times with the page objects swapped by hand. Fold these repeats into single shared places. Buttons, static level flags and page order must behave exactly as they do now, so scene wiring and the gameplay code that reads the flags keep working.

Each of the twenty public handlers, level1 through level20, does three things. It activates charpanel, deactivates levelspanel, and sets its own static flag. The first two lines are the same in every handler. Only the flag assignment differs. The two-line panel swap therefore exists twenty times. Any future change to what happens on level pick has to be made twenty times. Examples would be also hiding modepanel, or changing the order of the two calls. That is the duplication I want to remove.

The page navigation has the same shape on a smaller scale. next checks p1, p2 and p3 in order. For the first active page it activates the following page and deactivates the current one. previous mirrors this from p4 downwards. Every branch holds the same pair of calls: the target page's SetActive(true), then the current page's SetActive(false). That pair appears six times, with the page fields hand-swapped in each copy.

For the handlers, I add one private method, opencharpanel. It does exactly what the two lines did, in the same order: charpanel.SetActive(true) followed by levelspanel.SetActive(false). Each levelN body becomes a call to it followed by its own lvlN = true. I keep the call before the flag assignment, as in the current bodies. Nothing reads the flag between those statements, so the order does not matter in practice. Keeping it still makes the equivalence easy to check. The method is private and takes no parameters. It is not meant to be a button target, so it should not show up in the inspector's method list next to the real handlers.

I considered going further and collapsing the twenty handlers into one method that takes an int. The class summary says every handler is a public parameterless method, so the scene's buttons can call it directly. The buttons are probably wired by name to level1 through level20. Replacing those with one parameterised method would mean rewiring every button in the scene. The twenty handlers stay, with their names and signatures untouched.

The twenty static fields also stay exactly as they are. The gameplay code reads levelselection.lvl1 through levelselection.lvl20 as separate bools. Folding them into an array or an int would break every one of those reads. So the flags and their assignments stay one per handler, and only the shared panel logic moves.

For navigation, I add a private switchpage(GameObject from, GameObject to). It calls to.SetActive(true) and then from.SetActive(false), which is the order every branch uses now. I keep that order because it has a visible effect. Between the two calls both pages are active, and never neither. Any layout or activeInHierarchy check that runs in between therefore sees the same state as today. Each branch in next and previous keeps its activeInHierarchy test and its if/else-if ordering. Only the body changes, to switchpage(p1, p2) and so on.

I decided against turning the four pages into an array and indexing into it. p1 through p4 are public serialized fields that the scene assigns. A GameObject[] field would need new inspector wiring. An array built at runtime would add code, not remove it. The if/else chains are short and read clearly once each body is one line. The explicit chain also keeps the current edge behaviour without any index arithmetic. On p4, next matches no branch and does nothing. On p1, previous does the same.

Here are two concrete cases to check equivalence. First, pressing the level7 button. Today that runs charpanel.SetActive(true), levelspanel.SetActive(false), lvl7 = true. Afterwards, level7 calls opencharpanel, which runs the same two SetActive calls in the same order, and then sets lvl7 = true. The resulting state is charpanel active, levelspanel inactive, and lvl7 true with the other nineteen flags unchanged. It is identical either way. Second, calling next while p2 is active and p1 is not. Today the p1 test fails, the p2 test succeeds, p3.SetActive(true) runs, then p2.SetActive(false). Afterwards, the same branch calls switchpage(p2, p3), which runs p3.SetActive(true) then p2.SetActive(false). p3 ends up active and p2 inactive in both versions.

The unusual states also stay the same. Suppose more than one page is active at once. The class comments say the code expects exactly one, but nothing enforces it. If p1 and p3 are both active, next today takes the p1 branch and leaves p3 alone. After the refactor it still takes the p1 branch, because the tests and their order are unchanged. The same holds when levelspanel itself is inactive. activeInHierarchy then reports false for every page, so neither next nor previous does anything, before or after.

The comments need a check. The doc comment on the levelN handlers says each one sets only its own flag and shows the character panel, without loading a scene or checking the lock. That stays true, so it needs no change. The summaries on next and previous describe the checking order and the no-op at the ends, and those stay true as well. I give each new helper a one-line comment in the file's // style, saying which handlers share it and the order it uses. That way the ordering choice is explicit rather than accidental.

Start, the lock setup, the flag clearing and the empty Update are out of scope. The nineteen lock blocks in Start have their own repetition. Condensing them is a larger, separate change, and folding it in here would blur a change that is purely about the handlers and navigation. I place opencharpanel right after level20, where the handlers that use it end. switchpage goes after previous, at the end of the class.

A test should pin down the public contract. For each N from 1 to 20, calling levelN leaves charpanel active and levelspanel inactive. It sets lvlN to true and changes no other lvl flag. For navigation, a test would start with exactly one page active and step next from p1 to p4. It would assert one active page after every call, and that a further next on p4 changes nothing. It would do the mirror for previous down to p1. A case with two pages active at once would show that the first matching branch still wins. Those checks pass against the current code, and they must keep passing afterwards.

@@ -273,123 +273,109 @@
     /// </summary>
     public void level1()
     {
+        opencharpanel();
+        lvl1 = true;
+    }
+    public void level2()
+    {
+        opencharpanel();
+        lvl2 = true;
+    }
+    public void level3()
+    {
+        opencharpanel();
+        lvl3 = true;
+    }
+    public void level4()
+    {
+        opencharpanel();
+        lvl4 = true;
+    }
+    public void level5()
+    {
+        opencharpanel();
+        lvl5 = true;
+    }
+    public void level6()
+    {
+        opencharpanel();
+        lvl6 = true;
+    }
+    public void level7()
+    {
+        opencharpanel();
+        lvl7 = true;
+    }
+    public void level8()
+    {
+        opencharpanel();
+        lvl8 = true;
+    }
+    public void level9()
+    {
+        opencharpanel();
+        lvl9 = true;
+    }
+    public void level10()
+    {
+        opencharpanel();
+        lvl10 = true;
+    }
+    public void level11()
+    {
+        opencharpanel();
+        lvl11 = true;
+    }
+    public void level12()
+    {
+        opencharpanel();
+        lvl12 = true;
+    }
+    public void level13()
+    {
+        opencharpanel();
+        lvl13 = true;
+    }
+    public void level14()
+    {
+        opencharpanel();
+        lvl14 = true;
+    }
+    public void level15()
+    {
+        opencharpanel();
+        lvl15 = true;
+    }
+    public void level16()
+    {
+        opencharpanel();
+        lvl16 = true;
+    }
+    public void level17()
+    {
+        opencharpanel();
+        lvl17 = true;
+    }
+    public void level18()
+    {
+        opencharpanel();
+        lvl18 = true;
+    }
+    public void level19()
+    {
+        opencharpanel();
+        lvl19 = true;
+    }
+    public void level20()
+    {
+        opencharpanel();
+        lvl20 = true;
+    }
+    // Shared by every levelN handler: show the character panel, then hide the level list.
+    void opencharpanel()
+    {
         charpanel.SetActive(true);
         levelspanel.SetActive(false);
-        lvl1 = true;
-    }
-    public void level2()
-    {
-        charpanel.SetActive(true);
-        levelspanel.SetActive(false);
-        lvl2 = true;
-    }
-    public void level3()
-    {
-        charpanel.SetActive(true);
-        levelspanel.SetActive(false);
-        lvl3 = true;
-    }
-    public void level4()
-    {
-        charpanel.SetActive(true);
-        levelspanel.SetActive(false);
-        lvl4 = true;
-    }
-    public void level5()
-    {
-        charpanel.SetActive(true);
-        levelspanel.SetActive(false);
-        lvl5 = true;
-    }
-    public void level6()
-    {
-        charpanel.SetActive(true);
-        levelspanel.SetActive(false);
-        lvl6 = true;
-    }
-    public void level7()
-    {
-        charpanel.SetActive(true);
-        levelspanel.SetActive(false);
-        lvl7 = true;
-    }
-    public void level8()
-    {
-        charpanel.SetActive(true);
-        levelspanel.SetActive(false);
-        lvl8 = true;
-    }
-    public void level9()
-    {
-        charpanel.SetActive(true);
-        levelspanel.SetActive(false);
-        lvl9 = true;
-    }
-    public void level10()
-    {
-        charpanel.SetActive(true);
-        levelspanel.SetActive(false);
-        lvl10 = true;
-    }
-    public void level11()
-    {
-        charpanel.SetActive(true);
-        levelspanel.SetActive(false);
-        lvl11 = true;
-    }
-    public void level12()
-    {
-        charpanel.SetActive(true);
-        levelspanel.SetActive(false);
-        lvl12 = true;
-    }
-    public void level13()
-    {
-        charpanel.SetActive(true);
-        levelspanel.SetActive(false);
-        lvl13 = true;
-    }
-    public void level14()
-    {
-        charpanel.SetActive(true);
-        levelspanel.SetActive(false);
-        lvl14 = true;
-    }
-    public void level15()
-    {
-        charpanel.SetActive(true);
-        levelspanel.SetActive(false);
-        lvl15 = true;
-    }
-    public void level16()
-    {
-        charpanel.SetActive(true);
-        levelspanel.SetActive(false);
-        lvl16 = true;
-    }
-    public void level17()
-    {
-        charpanel.SetActive(true);
-        levelspanel.SetActive(false);
-        lvl17 = true;
-    }
-    public void level18()
-    {
-        charpanel.SetActive(true);
-        levelspanel.SetActive(false);
-        lvl18 = true;
-    }
-    public void level19()
-    {
-        charpanel.SetActive(true);
-        levelspanel.SetActive(false);
-        lvl19 = true;
-    }
-    public void level20()
-    {
-        charpanel.SetActive(true);
-        levelspanel.SetActive(false);
-        lvl20 = true;
     }
     /// <summary>
     /// Checks the pages in order p1, p2, p3 and moves forward from the first active one; from p4
@@ -399,18 +385,15 @@
     {
         if(p1.activeInHierarchy)
         {
-            p2.SetActive(true);
-            p1.SetActive(false);
+            switchpage(p1, p2);
         }
         else if(p2.activeInHierarchy)
         {
-            p3.SetActive(true);
-            p2.SetActive(false);
+            switchpage(p2, p3);
         }
         else if(p3.activeInHierarchy)
         {
-            p4.SetActive(true);
-            p3.SetActive(false);
+            switchpage(p3, p4);
         }
     }
     /// <summary>
@@ -420,18 +403,21 @@
     {
         if (p4.activeInHierarchy)
         {
-            p3.SetActive(true);
-            p4.SetActive(false);
+            switchpage(p4, p3);
         }
         else if (p3.activeInHierarchy)
         {
-            p2.SetActive(true);
-            p3.SetActive(false);
+            switchpage(p3, p2);
         }
         else if (p2.activeInHierarchy)
         {
-            p1.SetActive(true);
-            p2.SetActive(false);
-        }
+            switchpage(p2, p1);
+        }
+    }
+    // Shows the target page before hiding the current one, the order next and previous rely on.
+    void switchpage(GameObject from, GameObject to)
+    {
+        to.SetActive(true);
+        from.SetActive(false);
     }
 }
